The suggestion list under the auto-complete box only finds stored values whose case matches the typed text exactly. Typing "beach" does not offer "Beach", and typing "ach" does not offer "ACH". For photo tags and keywords, people rarely remember or type the exact capitalisation, so useful suggestions never appear. Please add a public `IgnoreCase` option so the list can match stored values without regard to case. Matching must stay case-sensitive by default, so current users see no change. If the option is changed while the list is open, the list should reflect the new setting right away.

Today EvaluateShowAutoComplete clears m_valueList and, unless the text is blank or whitespace, walks m_values. It adds every entry for which val.Contains(value) is true. String.Contains is an ordinal, case-sensitive comparison, and the method's own summary says so: 'ach' matches 'Beach' but not 'ACH'. No setting changes this. A tag stored as "Sunset" is invisible to someone who types "sun". That is the gap: a list of stored keywords should be forgiving about capitalisation, and whoever hosts the box has no way to ask for that.

The narrowest fix is to keep the substring search and choose the comparison. I am replacing val.Contains(value) with val.IndexOf(value, comparison) >= 0. The comparison is StringComparison.Ordinal by default and StringComparison.OrdinalIgnoreCase when the option is on. With Ordinal, IndexOf gives exactly the same answer as Contains, so the default path keeps today's results.

I pick OrdinalIgnoreCase over a culture-aware comparison for two reasons. It changes only the case rule, not the ordinal character-by-character model the summary already describes. It also does not make suggestions depend on the thread's culture. The date text written by the Ok button does use the UI culture, but that is formatting, not matching.

Another option would be to lower-case both strings before Contains. That allocates a string for every stored value on every refilter, and IndexOf with a StringComparison avoids it. Prefix-only matching or changing the filtering on AutoCompleteCustomSource are separate ideas and not what is missing here.

The option becomes a public bool property, IgnoreCase, backed by a new field m_ignoreCase. It defaults to false, so ToolbarAutoCompleteTextBox and anything else constructing the box with no arguments behaves as before. The getter returns the field. The setter returns early when the value does not change. Otherwise it stores the value and, if m_listForm is visible, calls EvaluateShowAutoComplete(Text) so the open list is rebuilt under the new rule instead of showing rows that no longer follow it. Refiltering only when the list is visible matters: EvaluateShowAutoComplete places the list through this.Parent. When the list is visible it was opened by an earlier call to that method, so a parent was present. When the list is hidden, nothing is rebuilt and the next key release that refilters applies the setting anyway. The summary on EvaluateShowAutoComplete is rewritten, because its "case-sensitive" wording would otherwise be false whenever the option is set.

Edge cases. Blank or whitespace-only text still yields no rows, because the Trim check comes before the loop and is untouched, and the value passed to IndexOf is therefore never empty. With IgnoreCase on, "Beach" and "beach" stored as separate values both appear, which is correct because both exist in m_values. Selection still jumps to row 0 whenever there is at least one row. The Up and Down handling and Return, which copies SelectedItem.ToString(), are unaffected because they only work on whatever rows the filter produced. A null entry in m_values would fail the same way it does now, since the call is still made on val.

An example. Suppose m_values holds "Beach" and "ACH report" and the text is "ach". Under the present lines, and under the new lines with IgnoreCase false, "ach" is found only in "Beach" at index 2. The list holds one row, "Beach". With IgnoreCase true, "ACH report" also yields index 0 under OrdinalIgnoreCase, so the list holds "Beach" and "ACH report" in collection order, with "Beach" selected. For the text "ACH" the default finds only "ACH report", and the new option again finds both.

A test should pin down three things. First, the default stays case-sensitive: "ach" against "ACH report" gives no row. Second, setting IgnoreCase to true lets the same input produce that row. Third, the property reads back what was written. Because the filter is private, the test probably has to drive it through a key release on a parented box, most likely from a small subclass that can call the protected OnKeyUp. Toggling the property while the list is open should rebuild the rows without needing another key release.

@@ -32,6 +32,10 @@
         private static Brush ms_clearBrush;
         private string m_currentValue;
         /// <summary>
+        /// When true the list matches stored values without regard to case; see IgnoreCase.
+        /// </summary>
+        private bool m_ignoreCase;
+        /// <summary>
         /// True after a value was taken from the list or written by the Ok button;
         /// ShowAutoCompleteList clears it when the list opens.
         /// </summary>
@@ -103,6 +107,31 @@
             {
                 m_datePickerFrom.BoldedDates = value;
                 m_datePickerTo.BoldedDates = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the default, the list keeps only stored values that contain the typed text
+        /// with the same case. When true, case is ignored, so 'ach' also matches 'ACH'. Changing
+        /// it while the list is open refilters the list with the current text.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_ignoreCase;
+            }
+            set
+            {
+                if (m_ignoreCase == value)
+                {
+                    return;
+                }
+                m_ignoreCase = value;
+                if (m_listForm.Visible)
+                {
+                    EvaluateShowAutoComplete(Text);
+                }
             }
         }
 
@@ -359,18 +388,20 @@
 
         /// <summary>
         /// Rebuilds the list from scratch. Blank or whitespace-only text yields no rows; otherwise
-        /// each stored value containing the text as an ordinal, case-sensitive substring is added,
-        /// so 'ach' matches 'Beach' but not 'ACH'. With at least one row the first is selected and
-        /// the list opened; with none the list is closed.
+        /// each stored value containing the text as an ordinal substring is added. Case counts
+        /// unless IgnoreCase is set: by default 'ach' matches 'Beach' but not 'ACH', and with
+        /// IgnoreCase it matches both. With at least one row the first is selected and the list
+        /// opened; with none the list is closed.
         /// </summary>
         private void EvaluateShowAutoComplete(string value)
         {
             m_valueList.Items.Clear();
             if (!String.IsNullOrEmpty(value.Trim()))
             {
+                StringComparison comparison = m_ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 foreach (string val in m_values)
                 {
-                    if (val.Contains(value))
+                    if (val.IndexOf(value, comparison) >= 0)
                     {
                         m_valueList.Items.Add(val);
                     }
